The display texts for the speed test screens are written out more than once. The axle subtitles, the meter and lamp titles, the front and rear side labels, the スピード title and several button prompts each appear as separate literals that have to be kept equal by hand. If one copy is reworded and another missed, two screens show different wording for the same thing. Each text should be held in one place, and the prompts should be short enough to compare at a glance. All existing names, lookup results and prompt contents must stay exactly as they are.

The weakness is stated by the code itself. The comment above 検査サブタイトル says that its values match the サブタイトル constants exactly and that a change to one set must be made in the other too. That is an instruction to a human where the language could give a guarantee. The four axle texts, such as "(前前軸)", stand once as dictionary values and once as constants, and nothing but care keeps them equal.

The same pattern recurs in smaller forms. 検査タイトル maps 計 to "速度計" and 灯 to "表示灯", while タイトル holds constants with those very texts. 簡易サブタイトル writes "(前側)" for both FF and FR, and "(後側)" for both RF and RR. In タイトル, the three constants アイコン, 諸元 and 検査 all spell out "スピード" separately.

The prompts in メッセージ carry the most repetition. Five of the seven entries are Messenger2 initialisers that assign the same four properties, and the other two are Messenger1 initialisers that assign two. The "メインメニュー" text paired with the "戻る" image occurs in アイコン, 検査結果 and 簡易, and "検査開始" with "開始" occurs in both 検査開始 and 簡易開始. What differs between entries is hard to pick out from the property names around it.

For the dictionaries the natural move is to let the values refer to the constants, not the other way round. A const has to be a compile-time value, so サブタイトル.前前軸 cannot be read out of a dictionary, and turning the constants into static readonly fields would break any caller that uses them in a switch label or an attribute. There are probably such uses, or could be, and I see no reason to risk them. With the constants as the source, both names stay what they are today.

The side labels have no constant to point at yet. I add 前側 and 後側 to サブタイトル, beside the axle texts, because they are subtitles of the same kind. They have to be reachable from the enclosing class, and a private member of a nested class is not, so they are public like their neighbours. That widens the class by two names and takes nothing away.

I consider deriving 簡易サブタイトル from the codes, for instance by looking at the first letter, since F gives the front and R the rear. That would replace a plain four-row table with a rule, and an unknown code starting with F would then quietly get a label unless I added a check. The table is easier to read and keeps its exact key set, so I only remove the repeated literals from it.

For the prompts I use two small private methods in メッセージ: 単独 for one message and image, and 二択 for two pairs. Each entry then becomes a single line whose arguments follow the order in which the properties are assigned now. A constructor on the messenger classes would read as well, but those types are defined elsewhere and are probably used by other screens, so I leave them alone.

The runtime type matters here. Every field is declared as Messenger1, yet five of them hold a Messenger2 object, and a screen probably tests for that to decide whether to show a second button. So 二択 really creates a Messenger2 and 単独 a plain Messenger1. Folding both into one method with optional second arguments would either give 検査中 an empty second pair or need a branch, and two methods say it more plainly.

Texts and image names that occur more than once among the prompts become private constants: 文言メインメニュー, 文言検査開始, 画像OK, 画像開始 and 画像戻る. The prefixes are needed because 検査開始 is already the name of a field in the same class, and they also tell a message from an image at the call. Texts that occur only once, such as "前画面" or "確定", stay as literals in their entry, where a name would add nothing.

Initialisation order deserves a thought, because static fields run their initialisers in textual order. Here everything the initialisers read is a const, which is fixed at compile time, and the two methods touch no static state. So it makes no difference that the dictionaries come before サブタイトル and タイトル, or that the methods stand below the fields that call them. I also share no messenger object between entries: each field still gets its own instance, so a caller that alters one does not affect another.

Take the code FR as an example. Today 検査サブタイトル["FR"] gives "(前後軸)" from its own literal, and 簡易サブタイトル["FR"] gives "(前側)" from the second of two equal literals. Afterwards the first lookup gives サブタイトル.前後軸, which is "(前後軸)", and the second gives サブタイトル.前側, which is "(前側)". The keys are the same four in the same order, so a lookup of an unlisted key fails just as it does now.

For a prompt, take 簡易開始. Now it is a Messenger2 with Message "検査開始", Image "開始", Message2 "検査選択" and Image2 "戻る". Under the new lines 二択 receives 文言検査開始, 画像開始, "検査選択" and 画像戻る and sets those same four values on a new Messenger2. 検査結果 goes through 単独 and remains a Messenger1 with "メインメニュー" and "戻る". The one entry that breaks the usual pattern is 検査判定, whose second image is "開始" and not "戻る", so I copy that one with care.

In タイトル, 諸元 and 検査 become defined by アイコン. A const defined by another const is still a const, so callers compile against the same value "スピード". The three names stay separate, and if one screen ever needs a different title, giving that constant its own literal is a one-line change. The comment above 検査サブタイトル has to change as well, since its warning about two sets of strings no longer holds; it should say where the text is edited.

A test should pin values and types, not structure. It would check every key of the three dictionaries against literal expected strings, not against the constants, since comparing with the constants would prove nothing once the values come from them. For the seven prompts it would check each property and that exactly 検査中 and 検査結果 are not Messenger2. The main risk is two swapped string arguments, which the compiler cannot catch, and those checks would find it.

@@ -16,28 +16,28 @@
         /// KeyNotFoundException, so callers need a key listed here or TryGetValue.
         /// </summary>
         public static readonly Dictionary<string, string> 検査タイトル = new Dictionary<string, string>(){
-            {"計", "速度計"},
-            {"灯", "表示灯"}
+            {"計", タイトル.速度計},
+            {"灯", タイトル.表示灯}
         };
         /// <summary>
-        /// The values match the サブタイトル constants exactly, so a change to one set of strings must be
-        /// made in the other too.
+        /// The values are the サブタイトル constants themselves, so the text of an axle is changed there
+        /// and nowhere else.
         /// </summary>
         public static readonly Dictionary<string, string> 検査サブタイトル = new Dictionary<string, string>(){
-            {"FF", "(前前軸)"},
-            {"FR", "(前後軸)"},
-            {"RF", "(後前軸)"},
-            {"RR", "(後後軸)"}
+            {"FF", サブタイトル.前前軸},
+            {"FR", サブタイトル.前後軸},
+            {"RF", サブタイトル.後前軸},
+            {"RR", サブタイトル.後後軸}
         };
 
         /// <summary>
         /// Collapses four axles to two sides. FF and FR both give 前側, and RF and RR both give 後側.
         /// </summary>
         public static readonly Dictionary<string, string> 簡易サブタイトル = new Dictionary<string, string>(){
-            {"FF", "(前側)"},
-            {"FR", "(前側)"},
-            {"RF", "(後側)"},
-            {"RR", "(後側)"}
+            {"FF", サブタイトル.前側},
+            {"FR", サブタイトル.前側},
+            {"RF", サブタイトル.後側},
+            {"RR", サブタイトル.後側}
         };
 
         /// <summary>
@@ -46,51 +46,39 @@
         /// </summary>
         public static class メッセージ
         {
-            public static readonly Messenger1 アイコン = new Messenger2
+            private const string 文言メインメニュー = "メインメニュー";
+            private const string 文言検査開始 = "検査開始";
+            private const string 画像OK = "OK";
+            private const string 画像開始 = "開始";
+            private const string 画像戻る = "戻る";
+
+            public static readonly Messenger1 アイコン = 二択("検査へ", 画像OK, 文言メインメニュー, 画像戻る);
+            public static readonly Messenger1 検査開始 = 二択(文言検査開始, 画像開始, "前画面", 画像戻る);
+            public static readonly Messenger1 簡易開始 = 二択(文言検査開始, 画像開始, "検査選択", 画像戻る);
+            public static readonly Messenger1 検査中 = 単独("メーターが40km/hで申告", "確定");
+            public static readonly Messenger1 検査判定 = 二択("検査完了", "完了", "再検査", 画像開始);
+            public static readonly Messenger1 検査結果 = 単独(文言メインメニュー, 画像戻る);
+            public static readonly Messenger1 簡易 = 二択("簡易検査", 画像OK, 文言メインメニュー, 画像戻る);
+
+            private static Messenger1 単独(string message, string image)
             {
-                Message = "検査へ",
-                Image = "OK",
-                Message2 = "メインメニュー",
-                Image2 = "戻る"
-            };
-            public static readonly Messenger1 検査開始 = new Messenger2
+                return new Messenger1
+                {
+                    Message = message,
+                    Image = image
+                };
+            }
+
+            private static Messenger1 二択(string message, string image, string message2, string image2)
             {
-                Message = "検査開始",
-                Image = "開始",
-                Message2 = "前画面",
-                Image2 = "戻る"
-            };
-            public static readonly Messenger1 簡易開始 = new Messenger2
-            {
-                Message = "検査開始",
-                Image = "開始",
-                Message2 = "検査選択",
-                Image2 = "戻る"
-            };
-            public static readonly Messenger1 検査中 = new Messenger1
-            {
-                Message = "メーターが40km/hで申告",
-                Image = "確定"
-            };
-            public static readonly Messenger1 検査判定 = new Messenger2
-            {
-                Message = "検査完了",
-                Image = "完了",
-                Message2 = "再検査",
-                Image2 = "開始"
-            };
-            public static readonly Messenger1 検査結果 = new Messenger1
-            {
-                Message = "メインメニュー",
-                Image = "戻る"
-            };
-            public static readonly Messenger1 簡易 = new Messenger2
-            {
-                Message = "簡易検査",
-                Image = "OK",
-                Message2 = "メインメニュー",
-                Image2 = "戻る"
-            };
+                return new Messenger2
+                {
+                    Message = message,
+                    Image = image,
+                    Message2 = message2,
+                    Image2 = image2
+                };
+            }
         }
 
         public static class サブタイトル
@@ -99,13 +87,15 @@
             public const string 前後軸 = "(前後軸)";
             public const string 後前軸 = "(後前軸)";
             public const string 後後軸 = "(後後軸)";
+            public const string 前側 = "(前側)";
+            public const string 後側 = "(後側)";
         }
 
         public static class タイトル
         {
             public const string アイコン = "スピード";
-            public const string 諸元 = "スピード";
-            public const string 検査 = "スピード";
+            public const string 諸元 = アイコン;
+            public const string 検査 = アイコン;
             public const string 速度計 = "速度計";
             public const string 表示灯 = "表示灯";
         }
